When a volume or image lookup fails as the last rollback wizard page opens, the page shows a message box and then fills the summary with blank entries. Once the box is closed, nothing on the page says why the image file, its time or the volume name is missing. The user has to remember a dismissed dialog while deciding whether to go ahead with a rollback.

The summary should keep the reason in view. Whatever failed during activation should appear below the normal summary text, using the same wording as the message box. The message box itself should stay as it is. Returning to the page should show only problems that still exist.

Today `Activate` starts with three empty strings for the volume name, the image file name and the time. It then looks up the volume through `m_Protector.get_Volume` inside an outer try, and the image through `volume.get_Image` inside a nested try. Each catch calls `MessageBox.Show` with a formatted error: `Str.ERR_IMAGE_UNAVAILABLE` for the image, `Str.ERR_DESTINATION_UNAVAILABLE` for the volume. The summary is then written from `Str.TB_ROLLBACK_FINISH_INFO` with whatever values were found. The comments say this is on purpose, so the summary appears even after an error, just with holes in it.

The weak spot is that the reason for a hole exists only inside a modal dialog. After the user clicks OK, the page shows a summary with an empty file name, an empty time or an empty volume name, and no hint why. This is the last page before a rollback, so it is where the user most needs to judge whether the job is sound. A blank field with no explanation is exactly what gets overlooked, or what leaves the user unsure whether the wizard is broken or the image is simply gone.

The change I want is to append the message text of each failed lookup to the summary. A blank line should separate it from the formatted info. The message box stays exactly as it is: same text, same caption from `ParentForm.Text`, same buttons and icon, shown at the same point in the flow. Only the contents of `m_tbSummary` grow.

I considered a separate warning label or icon next to the summary. That would need new controls, and this page's designer code loads most properties from resources, so a new control would also need new resource entries. The summary box is already read-only and already shows the job information, which makes it the natural place for the reason. It also costs no new localized text. The appended line is built from the same `StringTable.Format` call the message box uses, so it reads the same in every language the table covers.

I also thought about replacing the message box with the inline text, so the user is interrupted less. That would be a visible change nobody asked for. The dialog is the only thing that forces attention to the failure before the user presses Finish, and it should stay. The inline text is added next to it, not instead of it.

To avoid writing the same code twice in both catches, I'll add a small private helper. It takes the formatted message, shows the message box and remembers the text. The two catch blocks become one-line calls with their own `Str` constant and `ex.Message`, so each error still shows the same text as before. The helper shows the box first and records the text afterwards, which keeps the dialog timing the same.

The remembered text lives in a `StringBuilder` field, which needs `using System.Text` at the top. The field must be emptied at the start of every `Activate`. A wizard page can be activated many times as the user goes back and forth. Without the reset, an old failure would stay in the summary after the volume or image has become reachable again, and repeat visits would pile up copies of the same message. Setting `Length` to 0 before the first lookup makes each visit reflect only that visit's lookups.

Given how the tries are nested, at most one problem can be recorded per activation. If `get_Volume`, the cast or `DisplayName` throws, the outer catch runs and the image is never looked up. If the volume succeeds, only the inner catch can fire, and it swallows the exception so the outer catch is not reached. So in practice exactly zero or one message is appended. The helper still puts a newline between entries, so the text stays readable if another lookup is added to this method later. Recording into a builder rather than a single string costs nothing and keeps that future case correct.

The final text is built as a local string. It is the formatted `TB_ROLLBACK_FINISH_INFO` as today, and only when the builder is non-empty do two `Environment.NewLine`s and the collected messages follow. When nothing fails, the string handed to `m_tbSummary.Text` is exactly the same as today, character for character. That matters because a successful rollback is the common case and its summary must not change.

Here are two examples. Suppose the volume lookup throws with the message "Access denied". Today the user sees a message box with `ERR_DESTINATION_UNAVAILABLE` formatted with "Access denied", then a summary from `TB_ROLLBACK_FINISH_INFO` with three empty arguments. After the change the same box appears, and the summary is that same formatted info followed by a blank line and the same `ERR_DESTINATION_UNAVAILABLE` text with "Access denied". Now suppose the volume is found with display name "C:" and `get_Image` throws "Not found". Today the summary has "C:" and two empty values. Afterwards it has the same values followed by the `ERR_IMAGE_UNAVAILABLE` text formatted with "Not found". When both lookups succeed, both versions give an identical summary.

One edge case is the layout of the summary box. Its `Multiline`, `ScrollBars` and `WordWrap` come from resources. The info string holds several facts and the box is meant to show a block of text, so it is probably multiline already. If some resource set made it single-line, the newlines would not display as line breaks, but the text would still be there. Another edge case is a lookup that raises an exception with an empty message. The formatted error line still carries the fixed wording of the `Str` constant, so the appended part is never just blank lines. I'm not touching `ParentForm.Text`: the helper uses it exactly as the catches did, so any dependency on the page being hosted in a form is unchanged.

Other comments have to be kept true. The header at the top of the file describes `Activate` as showing a message box for a failed lookup and writing the summary. I'll extend it to say the failure text is also appended below the summary. The comment before the final assignment, "Runs even after an error, so the summary shows whatever parts were found", will be widened to mention the reasons that follow. The nested-try comment about which values stay empty is still accurate and stays as it is. The new reset line gets its own short comment explaining why it exists.

Callers are unaffected. The rollback wizard constructs the page with a protector and a job exactly as before. The test that drives the wizard to this page by type keeps working, because no public member, constructor or type name changes. The only thing an outside observer would notice is the summary text after a failed lookup.

A test should pin down three things. First, with both lookups succeeding, the summary equals the plain formatted info with nothing appended. Second, with a failing image lookup, the summary starts with the info containing the volume name and ends with the image error text, after a blank line. Third, after a failing activation followed by a succeeding one, the second summary contains no error text, which proves the reset works. A test can also check that only one message is appended when the volume lookup fails, matching the nesting.

@@ -2,11 +2,14 @@
  * Builds the final page of the rollback wizard, which sums up the image file, its timestamp and
  * the volume to be rolled back. The constructor keeps the protector and job and sets the title and
  * note text. Each call to Activate looks up the volume and image through the protector, shows a
- * message box for a lookup that fails, and writes the summary.
+ * message box for a lookup that fails, and writes the summary. The text of every failed lookup is
+ * also appended below the summary, so the reason for a blank entry stays on the page after the
+ * message box is closed.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace V2iProtectorView
@@ -22,6 +25,9 @@
 
 		private PQV2IAUTOLib.ProtectorAuto m_Protector = null;
 		private PQV2IOBJLib.RollbackJob m_RollbackJob = null;
+
+		// Messages for the lookups that failed during the last Activate, in the order they failed.
+		private StringBuilder m_sbProblems = new StringBuilder();
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -171,6 +177,8 @@
 			string sFileName = "";
 			string sTime = "";
 			PQV2IOBJLib.Volume volume;
+			// Start afresh, so a problem that has cleared up since the last visit is not shown again.
+			m_sbProblems.Length = 0;
 			try
 			{
 				volume = (PQV2IOBJLib.Volume)m_Protector.get_Volume(m_RollbackJob.VolumeID);
@@ -188,15 +196,34 @@
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show(StringTable.Format(Str.ERR_IMAGE_UNAVAILABLE, ex.Message), ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					ReportProblem(StringTable.Format(Str.ERR_IMAGE_UNAVAILABLE, ex.Message));
 				}
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(StringTable.Format(Str.ERR_DESTINATION_UNAVAILABLE, ex.Message), ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
-			// Runs even after an error, so the summary shows whatever parts were found.
-			m_tbSummary.Text = StringTable.Format(Str.TB_ROLLBACK_FINISH_INFO, sFileName, sTime, sVolName);
+				ReportProblem(StringTable.Format(Str.ERR_DESTINATION_UNAVAILABLE, ex.Message));
+			}
+			// Runs even after an error, so the summary shows whatever parts were found, followed by
+			// the reason for every part that is missing.
+			string sSummary = StringTable.Format(Str.TB_ROLLBACK_FINISH_INFO, sFileName, sTime, sVolName);
+			if (m_sbProblems.Length > 0)
+			{
+				sSummary += Environment.NewLine + Environment.NewLine + m_sbProblems.ToString();
+			}
+			m_tbSummary.Text = sSummary;
+		}
+
+		/// <summary>
+		/// Shows the message for a failed lookup and keeps it to be appended to the summary.
+		/// </summary>
+		private void ReportProblem(string sMessage)
+		{
+			MessageBox.Show(sMessage, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			if (m_sbProblems.Length > 0)
+			{
+				m_sbProblems.Append(Environment.NewLine);
+			}
+			m_sbProblems.Append(sMessage);
 		}
 	}
 }
